Every wrapper resolves its related parts, wires, references and connections through the lookup methods of the base element class. When the caller passes a model object instead of an id, the lookup goes through more method calls than it needs before it reaches the net's collection. These methods are the shared route by which the debug information is linked together, so the overhead is paid again for each resolved link. Please make these lookups as direct as possible. Results must stay the same, including null for a null argument or an unknown element.

The lookup methods in this class are small, but they are the common route for linking wrappers to each other. The connection wrapper resolves its wire, part and reference through them, and the wire wrapper resolves references the same way. The part wrapper goes through the base method to find its connections. The work per call is therefore multiplied by the number of links, which probably makes this the right place to save a little on each call.

Today the overload that takes an IFLDPart checks for null, reads part.UId and then calls GetDebugInformationPart(int). That second method reads the DebugInformationNet property, takes DebugInformationParts from the result and calls TryGetValue. The wire and reference overloads have exactly the same shape. One logical lookup thus costs an extra method call and a property read before any hashing starts, and neither step contributes anything to the answer.

The DebugInformationNet property only returns m_DebugInformationNet, and it is not virtual. Reading the field inside this class therefore gives the same net object in every case. The JIT may already inline that getter, so I expect little from this part alone. It still makes the cheap path explicit, and it no longer depends on an inlining decision that can differ between debug and release builds. I note the direct access in a remark on the property, so that nobody later assumes that every read passes through it.

The larger step is to let the object overloads do their own lookup instead of forwarding to the id overloads. The id overloads are not virtual either, so no subclass can have changed what the forwarded call does. Performing the same TryGetValue on the same collection in place of the forwarded call is therefore equivalent. The price is one repeated statement per element kind, which I accept because each body remains only a few lines long.

I considered keeping the resolved wrapper in the element, so that a second request would skip the collection altogether. That would save more, but it is only correct if the net never removes or replaces an entry after the first lookup. The net does dispose connections, so entries probably do change over time. A remembered wrapper could then be stale, and a debug view that shows stale links is worse than a slightly slower one. Every call should keep asking the net.

Taking the collections from the net once, in the constructor, has a similar weakness. An element may be created while its net is still being set up, and whether the net ever swaps a collection would have to be checked first. Reading the collection on each call avoids both questions. An inlining attribute on the id overloads would be another possibility, but it is only a hint to the JIT, and it ties the class to a framework version that offers it.

Evaluation order needs some care. In the present object overload, part.UId is read first, and the net is only touched inside the forwarded call. If I passed part.UId straight into TryGetValue, the net and its collection would be evaluated before the id. That would change which exception surfaces when both steps fail, and it could matter if reading the id has side effects. I therefore read the id into a local first, which keeps the present order and still reads UId exactly once.

Take a part whose UId is 21 and a net that holds a wrapper under 21. Today the overload reads 21, passes it to the id overload, which fetches the net through the property and finds the wrapper, and the result travels back through both methods. With the new body, 21 goes into the local, the collection is queried directly and the same wrapper is returned. If the net has no entry for 21, TryGetValue sets retVal to null, so both forms return null.

For a null part, the present code leaves retVal at its initial null and returns it without touching the net. The new body returns null straight after the check, so the net is still not touched. This matters for an element constructed with a null net: a null argument must keep giving null, while a real part must keep failing with a NullReferenceException at the net access. Both outcomes are preserved, because the argument is still checked first.

The connection lookup differs slightly, because it is keyed by the IFLDPartConnection itself and has no id overload to forward to. Only the property read can be dropped there. I give it the same early return as the other methods, so that all four object lookups read alike. The connection is still passed unchanged as the key, so hashing and equality work exactly as they do now. That hashing may well be the dominant cost of this lookup, but it belongs to the key type and not to this class.

The id overloads stay in place with the same signatures, since other code can call them directly and they are the natural entry point when only an id is known. They change only in how they reach the net. No caller has to be touched, because parameter types and return types are identical and overload resolution cannot shift. The gain per call is modest, and I would want a profile of a large diagram before claiming any figure for it.

A test should cover each of the three kinds that carry an id with a registered object, an unregistered one and null, and compare the object overload with the id overload for the same id. It should also assert that UId is read exactly once per lookup. For connections, a registered key, an unknown key and null are enough. One further case should remove an entry from the net between two lookups and expect null the second time, because that guards against somebody adding a stale shortcut later.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Gets the recalculation net which marks the net this object belongs to.
         /// </summary>
+        /// <remarks>
+        /// The lookup methods of this class read the field behind this property directly.
+        /// </remarks>
         public DebugInformationNetBase DebugInformationNet
         {
             get { return m_DebugInformationNet; }
@@ -55,7 +58,7 @@
         public DebugInformationPartBase GetDebugInformationPart(int uid)
         {
             DebugInformationPartBase retVal;
-            DebugInformationNet.DebugInformationParts.TryGetValue(uid, out retVal);
+            m_DebugInformationNet.DebugInformationParts.TryGetValue(uid, out retVal);
             return retVal;
         }
 
@@ -65,11 +68,14 @@
         /// </summary>
         public DebugInformationPartBase GetDebugInformationPart(DOL.DOLPrivate.FLDInterface.IFLDPart part)
         {
-            DebugInformationPartBase retVal = null;
-            if (part != null)
-            {
-                retVal = GetDebugInformationPart(part.UId);
-            }
+            if (part == null)
+                return null;
+
+            // Looked up here and not through the uid overload, to save a call per resolved part.
+            // The uid is read before the net is accessed.
+            int uid = part.UId;
+            DebugInformationPartBase retVal;
+            m_DebugInformationNet.DebugInformationParts.TryGetValue(uid, out retVal);
             return retVal;
         }
 
@@ -84,7 +90,7 @@
         public DebugInformationWireBase GetDebugInformationWire(int uid)
         {
             DebugInformationWireBase retVal;
-            DebugInformationNet.DebugInformationWires.TryGetValue(uid, out retVal);
+            m_DebugInformationNet.DebugInformationWires.TryGetValue(uid, out retVal);
             return retVal;
         }
 
@@ -94,11 +100,14 @@
         /// </summary>
         public DebugInformationWireBase GetDebugInformationWire(DOL.DOLPrivate.FLDInterface.IFLDWire wire)
         {
-            DebugInformationWireBase retVal = null;
-            if (wire != null)
-            {
-                retVal = GetDebugInformationWire(wire.UId);
-            }
+            if (wire == null)
+                return null;
+
+            // Looked up here and not through the uid overload, to save a call per resolved wire.
+            // The uid is read before the net is accessed.
+            int uid = wire.UId;
+            DebugInformationWireBase retVal;
+            m_DebugInformationNet.DebugInformationWires.TryGetValue(uid, out retVal);
             return retVal;
         }
 
@@ -114,7 +123,7 @@
         public DebugInformationReferenceBase GetDebugInformationReference(int uid)
         {
             DebugInformationReferenceBase retVal;
-            DebugInformationNet.DebugInformationReferences.TryGetValue(uid, out retVal);
+            m_DebugInformationNet.DebugInformationReferences.TryGetValue(uid, out retVal);
             return retVal;
         }
 
@@ -125,11 +134,14 @@
         /// <returns>RecalculationReference object. In case it does not exists, <c>null</c> is returned.</returns>
         public DebugInformationReferenceBase GetDebugInformationReference(DOL.DOLPrivate.FLDInterface.IFLDReference reference)
         {
-            DebugInformationReferenceBase retVal = null;
-            if (reference != null)
-            {
-                retVal = GetDebugInformationReference(reference.UId);
-            }
+            if (reference == null)
+                return null;
+
+            // Looked up here and not through the uid overload, to save a call per resolved reference.
+            // The uid is read before the net is accessed.
+            int uid = reference.UId;
+            DebugInformationReferenceBase retVal;
+            m_DebugInformationNet.DebugInformationReferences.TryGetValue(uid, out retVal);
             return retVal;
         }
 
@@ -144,10 +156,11 @@
         /// <returns>DebugInformationConnection object. In case it does not exists, <c>null</c> is returned.</returns>
         public DebugInformationConnectionBase GetDebugInformationConnection(DOL.DOLPrivate.FLDInterface.IFLDPartConnection connection)
         {
-            DebugInformationConnectionBase retVal = null;
-            if (connection != null)
-                this.DebugInformationNet.DebugInformationConnections.TryGetValue(connection, out retVal);
+            if (connection == null)
+                return null;
 
+            DebugInformationConnectionBase retVal;
+            m_DebugInformationNet.DebugInformationConnections.TryGetValue(connection, out retVal);
             return retVal;
         }
 
